The command tests confirm that a refused command throws the right exception, but not that it leaves nothing behind. A create refused for a taken position could still leave a waypoint or a Created event. A create refused for a reused Guid could overwrite the waypoint it clashed with. A refused rename could change the name before throwing. The rename check is only exercised through Name, never through NameNotes. I want each refusal to also prove that the space is unchanged: same names, positions and notes, and no stray events.

Today every expected failure in these tests is a single Assert.Throws. In the create test, the "C" waypoint, 0.00005° from "A", must throw DuplicateUserObjectPositionException. Reusing plain's Guid for "D" must throw ApplicationException. In the edit test, renaming to "OTHER" must throw DuplicateWRTNameException. None of these cases checks the state afterwards. A manager that registers the name, stores the waypoint or publishes the event before it detects the clash would still pass, and that half-applied state is exactly what a host would trip over later.

The harness already has everything needed to look at the state. Load gives a snapshot, Manager.Find works by Guid and by name, and Events is a list of "EventType Guid" strings that the tests already filter with FindAll. So the sharper checks need no new helpers. They only reuse calls the file already makes in the same way.

For the refused position I cannot name the Guid that "C" would have had, because Add throws before returning it. So I check the two things I can see. Find("C") must return null, and exactly two strings in Events may start with "Created ", one for "A" and one for "B". As an example, the events after the two successful creates are "Created " + asked and "Created " + plain. The current lines accept any number of extra entries after the throw. The new lines require the count to stay at 2.

For the reused Guid, the risk is that the clash is found only after the existing record has been touched. So I load plain again and require that its name is still "B" and its latitude is still 42. I use three decimals, as the Move test does with Position.LatDeg. I also require that Find("D") is null and that the Created count is still 2. That rules out both an overwrite and a second record under the new name.

In the edit test, the refused rename to "OTHER" runs before all the successful edits. So I check right there that the name is still "Reef" and that Find("Other") still resolves to the other waypoint, not to id. I also check that no "Modified " + id string exists yet. The later count of actions.Length Modified events already implies that last point. But a direct check next to the refusal says plainly what is meant and fails in the right place.

Name is not the only way to rename: NameNotes changes both fields, and the loop uses it to end up with "Bank" and "n2". Nothing shows that NameNotes runs through the same clash check. A NameNotes that wrote the notes and then failed on the name would leave the waypoint inconsistent. So after the final lookups I run NameNotes with "other" and "n3" and expect DuplicateWRTNameException. Writing "other" in lower case also confirms that the check ignores case on this path. The fresh snapshot must still read "Bank" and "n2", and the Modified count must still equal actions.Length. Without the new check, a NameNotes that skipped the clash check would silently rename to "other", and nothing would fail. With it, the test stops at the Throws.

I considered a separate test for "refusals change nothing", but it would have to rebuild the same setups. The existing tests already have the clashing waypoints in place, so the checks belong right after each Throws. I also leave the Move, Display, warning-zone and chain tests alone, because none of them exercises a refusal.

The edge cases are ordering and names. The Created count relies on the header's description of Events as one entry per published event, and on Create publishing for both successful calls, which the existing Contains check already assumes for "A". Reusing the variable s in the edit test is safe because it is declared earlier in the same method. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -38,9 +38,17 @@
         // the same position.
         Assert.Throws<DuplicateUserObjectPositionException>(delegate {
           space.Add(UserObjectAction.Create, "C", TestSpace.Point(41.00005, -70), 0, false); });
+        // The refused create leaves no waypoint named "C" and publishes no Created event.
+        Assert.Null(space.Manager.Find("C"));
+        Assert.Equal(2, space.Events.FindAll(delegate(string e) { return e.StartsWith("Created "); }).Count);
         // Reusing the Guid of an existing waypoint throws, even with a free name and position.
         Assert.Throws<ApplicationException>(delegate {
           space.Run(new UserObjectCmd(UserObjectAction.Create, plain, TestSpace.Point(43, -70), (UserObjectFlags) 0, false, "D")); });
+        // The Guid clash leaves "B" untouched where it was and adds no "D".
+        Assert.Equal("B", space.Load(plain).Name);
+        Assert.Equal(42, space.Load(plain).Position.LatDeg, 3);
+        Assert.Null(space.Manager.Find("D"));
+        Assert.Equal(2, space.Events.FindAll(delegate(string e) { return e.StartsWith("Created "); }).Count);
       }
     }
 
@@ -100,6 +108,11 @@
         Guid id = space.Add(UserObjectAction.Create, "Reef", TestSpace.Point(41, -70), UserObjectFlags.Displayed, false);
         Assert.Throws<DuplicateWRTNameException>(delegate {
           space.Run(new UserObjectCmd(UserObjectAction.Name, id, "OTHER")); });
+        // The refused rename keeps "Reef", leaves "Other" with its own waypoint and publishes
+        // no Modified event.
+        Assert.Equal("Reef", space.Load(id).Name);
+        Assert.NotEqual(id, space.Manager.Find("Other").Guid);
+        Assert.DoesNotContain("Modified " + id, space.Events);
         // Each action is run with the arguments at the same index in args.
         UserObjectAction[] actions = new UserObjectAction[] { UserObjectAction.Name, UserObjectAction.Notes,
           UserObjectAction.NameNotes, UserObjectAction.ColorID, UserObjectAction.ImageID, UserObjectAction.Geometry,
@@ -124,6 +137,14 @@
         // The rename frees "Reef", and the new name is found regardless of case.
         Assert.Null(space.Manager.Find("Reef"));
         Assert.Equal(id, space.Manager.Find("BANK").Guid);
+        // NameNotes checks the name the same way: a clash with "Other" throws and keeps both
+        // the name and the notes, with no further Modified event.
+        Assert.Throws<DuplicateWRTNameException>(delegate {
+          space.Run(new UserObjectCmd(UserObjectAction.NameNotes, id, "other", "n3")); });
+        s = space.Load(id);
+        Assert.Equal("Bank", s.Name);
+        Assert.Equal("n2", s.Notes);
+        Assert.Equal(actions.Length, space.Events.FindAll(delegate(string e) { return e == "Modified " + id; }).Count);
       }
     }
 
